The server address and port boxes in the preferences window check characters or keys one at a time, never the value they add up to. The server box accepts 999.1.2.3.4.5, and the port box accepts 99999, pasted letters and the ! from Shift+1. The key filters also get in the way: Ctrl+V does nothing in the server box, and Tab does not leave the port box.

Typing and pasting should be refused when the result cannot be part of an IPv4 address or a port up to 65535. Values that already break those rules must stay editable. Both boxes should allow Tab, Home, End, Alt shortcuts, select all, copy, cut and paste.

The server box has three filters: one on keys, one on typed text and one on pastes. The last two both end in IsTextAllowed, which asks only whether every character is a digit or a period. It never sees what is already in the box, so it cannot tell a good address from a long run of digits and dots. The port box has a key filter and a cut to five characters, and the constructor attaches neither the text check nor the paste check to it.

The effect is easy to follow with values. With 192.168.1.25 in the server box and the caret at the end, typing 6 passes today because 6 is a digit, and the box holds 192.168.1.256. Pasting 999.1.2.3.4.5 into an empty box passes for the same reason. In the port box, 6553 followed by 6 gives 65536, which is five characters long and so survives the cut although no such port exists.

The port box has a second gap. For digits its key filter looks at e.Key alone, so Shift with a digit key goes through, and its own comment says so. Nothing attached in the constructor then looks at the resulting character. Ctrl+V passes as well, and the pasted content meets no check beyond its length, so letters can land in the box.

The key filters are also too strict in places, and they disagree with each other. The server filter lets through Backspace, Delete, the two horizontal arrows, Tab, digits and the period keys. V is not among them, so Ctrl+V is swallowed before the paste handler has anything to inspect. Alt combinations arrive as Key.System and are swallowed too. The port filter allows Ctrl+V, Ctrl+A and Key.System but leaves out Tab, which traps keyboard users in that box. Neither allows Home or End.

What the boxes need is a check on the text they would hold afterwards. TextBox gives me everything for that: the current text, the start of the selection and its length. Removing the selection and inserting the input at its start gives the result, and that string can be judged as a whole. Typed text and pastes can use the same check, so the port box simply gets the same two handlers as the server box, and the check decides by box which rule applies.

I could validate when the window is accepted, but that belongs to the view model and probably needs a message to the user. I could also put things right in TextChanged, as the port cut does, but then the box briefly holds a bad value and the caret has to be repaired. The file already filters input before it lands, so extending that approach is the smaller step.

The port rule is a number of at most five digits and at most 65535. The address rule is at most four parts between periods, each at most three digits and at most 255. Both come down to one helper that takes the upper bound and derives the length limit from it. Testing the length first means int.Parse only ever sees a short string and cannot overflow. Leading zeros such as 00080 still pass, as they do today.

Empty parts have to be allowed. Somebody typing an address passes through 192. on the way, and somebody who clears a middle part passes through 192..1. If I refused those states, ordinary correction would become a puzzle. The price is that the box can still hold an unfinished address, so this is a check on what can become valid and no proof that the value is complete.

Deletion is the awkward case. Neither handler sees Backspace or Delete, and removing the first period from 192.168.1.1 leaves 192168.1.1, which breaks the rule. A strict check would still let the user put that period back. If a second period has gone too, the box holds 1921681.1, and restoring one period gives 192.1681.1, which is still wrong and would be refused. The user would be stuck halfway through a repair.

So when the current text already fails the rule, I fall back to checking only the characters of the input, much as the server box does today. That lets the periods go back one at a time, and once the text fits, the full check applies again. It also covers a stored value that does not fit, for instance a host name loaded into the server box or 99999 as a port. The cost is that a misfit can be turned into another misfit, which I accept over locking the user out.

The digit test changes slightly. char.IsDigit takes decimal digits from any script, and int.Parse throws on most of them. The handlers swallow exceptions, so a throw would let the input through. I therefore accept only 0 to 9, which is also all that an address or port can use. Empty input keeps passing, because key combinations can raise text input with no text and there is nothing to judge in it.

For the keys, I want one shared list for both boxes: the editing and movement keys, Tab, Key.System, and Ctrl with A, C, V or X. Digits are common to both, and only the server box adds the period keys. Space, Enter, Escape and Ctrl+Z stay blocked, since letting Enter or Escape through could start triggering window buttons. Shift with a digit still passes the key stage, which layouts that need Shift for digits depend on, and the text check then refuses a stray !.

The cut to five characters stays, because text set by the view model does not go through typing or pasting. Its comment needs a new example, though. Pasting 56 into 1234 is described there as being cut to 12345, while under the new check the result 123456 is refused and the box keeps 1234. The header comment also has to describe the shared filters. I keep the handler names, since the markup may refer to them. The casts assume that ServerName is a TextBox like the port box, which is probably so but worth confirming in the markup.

Tests should pin the results at the boundaries: 255 accepted and 256 refused in a part, a fourth part accepted and a fifth refused, 65535 accepted and 65536 refused. They should cover replacing a selection, since typing 8 over a fully selected 65535 must give 8, and the two-step repair of 1921681.1. On the keyboard side, Tab must leave the port box, Ctrl+V must paste a good address into the server box, and a period or pasted letters must never reach the port box.

@@ -2,9 +2,9 @@
  * Code-behind for the preferences window. It creates a PreferencesViewModel as DataContext and
  * closes the window when the view model raises either close event. The password flows both ways:
  * the static PasswordChangedEvent pushes a value into the PasswordBox, and PasswordChanged copies
- * the box's text into ProxyPassWord. The server-name box is limited to digits and periods by three
- * filters that work together on key presses, typed text and pastes. The port text is cut to five
- * characters, and a separate key filter limits the keys that port box accepts.
+ * the box's text into ProxyPassWord. The server-name and port boxes are filtered on key presses,
+ * typed text and pastes. Typed and pasted text is judged by what the box would hold afterwards: part
+ * of an IPv4 address, or a port up to 65535. Port text set in another way is cut to five characters.
  */
 using System;
 using System.Linq;
@@ -29,6 +29,11 @@
         /// parameterless path.
         /// </summary>
         public bool _status;
+
+        private const int MaxPort = 65535;
+        private const int MaxAddressParts = 4;
+        private const int MaxAddressPart = 255;
+
         public Preferences()
         {
             InitializeComponent();
@@ -44,14 +49,17 @@
             ServerName.PreviewTextInput += OnPreviewTextInput;
             ServerName.PreviewKeyDown += ServerName_PreviewKeyDown;
             DataObject.AddPastingHandler(ServerName, OnPaste);
+            Porttxt.PreviewTextInput += OnPreviewTextInput;
+            DataObject.AddPastingHandler(Porttxt, OnPaste);
             Porttxt.TextChanged += Porttxt_TextChanged;
         }
 
         /// <summary>
         /// Cuts the text to five characters, the length of the largest port number, and keeps the
-        /// caret inside the new text. Example: pasting into 1234 gives 123456 with the caret at 6,
-        /// which becomes 12345 with the caret at 5. Setting Text raises TextChanged again, but the
-        /// length is then 5, so the nested call changes nothing.
+        /// caret inside the new text. Typing and pasting are checked before they reach the box, so
+        /// this is mainly for text set in another way, such as by the view model. Example: 123456
+        /// with the caret at 6 becomes 12345 with the caret at 5. Setting Text raises TextChanged
+        /// again, but the length is then 5, so the nested call changes nothing.
         /// </summary>
         private void Porttxt_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -75,21 +83,14 @@
         /// <summary>
         /// Runs before text input. Editing and navigation keys pass, and so do digit, keypad digit,
         /// period and decimal keys; all other keys, including Space, are blocked here. Only e.Key
-        /// is tested, so Shift+1 passes this check, but the resulting ! is then rejected by
-        /// OnPreviewTextInput.
+        /// is tested for digits and periods, so Shift+1 passes this check, but the resulting ! is
+        /// then rejected by OnPreviewTextInput.
         /// </summary>
         private void ServerName_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             try
             {
-                if (e.Key == System.Windows.Input.Key.Back ||e.Key == System.Windows.Input.Key.Delete || e.Key == System.Windows.Input.Key.Left || e.Key == System.Windows.Input.Key.Right|| e.Key == System.Windows.Input.Key.Tab)
-                {
-                    return;
-                }
-                if ((e.Key >= Key.D0 && e.Key <= Key.D9) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) || e.Key == Key.OemPeriod || e.Key == Key.Decimal)
-                {
-                }
-                else
+                if (!IsEditingKey(e.Key) && !IsDigitKey(e.Key) && e.Key != Key.OemPeriod && e.Key != Key.Decimal)
                 {
                     e.Handled = true;
                 }
@@ -101,14 +102,33 @@
         }
 
         /// <summary>
-        /// Second filter, applied to the actual characters typed, so composed or shifted characters
-        /// that the key check let through are still rejected.
+        /// Keys that both boxes let through: deleting, moving, Tab, and Ctrl with A, C, V or X.
+        /// Keys pressed with Alt arrive as Key.System, so letting them through keeps Alt shortcuts
+        /// such as Alt+F4 working.
+        /// </summary>
+        private static bool IsEditingKey(Key key)
+        {
+            var ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            return (ctrl && (key == Key.A || key == Key.C || key == Key.V || key == Key.X)) ||
+                key == Key.Back || key == Key.Delete || key == Key.Left || key == Key.Right ||
+                key == Key.Home || key == Key.End || key == Key.Tab || key == Key.System;
+        }
+
+        private static bool IsDigitKey(Key key)
+        {
+            return (key >= Key.D0 && key <= Key.D9) || (key >= Key.NumPad0 && key <= Key.NumPad9);
+        }
+
+        /// <summary>
+        /// Second filter for both boxes, applied to the actual characters typed, so composed or
+        /// shifted characters that the key check let through are still rejected, and so is a digit
+        /// or period that would make the address or port impossible.
         /// </summary>
         private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             try
             {
-                if (!IsTextAllowed(e.Text))
+                if (!IsInputAllowed(sender as TextBox, e.Text))
                 {
                     e.Handled = true;
                 }
@@ -123,7 +143,7 @@
                 if (e.DataObject.GetDataPresent(DataFormats.Text))
                 {
                     string text = (string)e.DataObject.GetData(DataFormats.Text);
-                    if (!IsTextAllowed(text))
+                    if (!IsInputAllowed(sender as TextBox, text))
                     {
                         e.CancelCommand();
                     }
@@ -137,12 +157,53 @@
         }
 
         /// <summary>
-        /// An empty string passes because All is true for no characters. char.IsDigit accepts any
-        /// Unicode decimal digit, not just 0 to 9.
-        /// </summary>
-        private bool IsTextAllowed(string text)
-        {
-            return text.All(c => char.IsDigit(c) || c == '.');
+        /// Decides whether input may replace the selection of box, judged by the text the box would
+        /// hold afterwards. Deleting is not checked and can leave text that does not fit, such as
+        /// 192168.1.1, and a stored value may not fit either. Such text takes any allowed character,
+        /// so that it can be repaired step by step.
+        /// </summary>
+        private bool IsInputAllowed(TextBox box, string input)
+        {
+            if (!input.All(c => IsDigit(c) || (c == '.' && box != Porttxt)))
+            {
+                return false;
+            }
+            if (input.Length == 0 || !FitsBox(box, box.Text))
+            {
+                return true;
+            }
+            var start = box.SelectionStart;
+            return FitsBox(box, box.Text.Remove(start, box.SelectionLength).Insert(start, input));
+        }
+
+        /// <summary>
+        /// The port box takes a number up to 65535, the server box up to four parts of 0 to 255 with
+        /// periods between them. Parts may be empty, because an address being typed or changed
+        /// passes through that state.
+        /// </summary>
+        private bool FitsBox(TextBox box, string text)
+        {
+            if (box == Porttxt)
+            {
+                return IsNumberUpTo(text, MaxPort);
+            }
+            var parts = text.Split('.');
+            return parts.Length <= MaxAddressParts && parts.All(part => IsNumberUpTo(part, MaxAddressPart));
+        }
+
+        /// <summary>
+        /// True for empty text and for digits that are neither longer nor larger than max. The
+        /// length is tested first, so int.Parse cannot overflow.
+        /// </summary>
+        private static bool IsNumberUpTo(string text, int max)
+        {
+            return text.Length <= max.ToString().Length && text.All(c => IsDigit(c)) &&
+                (text.Length == 0 || int.Parse(text) <= max);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         private void UpdatePassword (string password)
@@ -200,35 +261,17 @@
         }
 
         /// <summary>
-        /// Lets through digits from either key row, Backspace, Delete, Left, Right, Ctrl+V and
-        /// Ctrl+A; every other key is blocked. Only e.Key is checked, so Shift with a digit key
-        /// still passes.
+        /// Lets through digits from either key row and the keys that IsEditingKey accepts; every
+        /// other key is blocked. Only e.Key is checked for digits, so Shift with a digit key still
+        /// passes, and the resulting character is left to OnPreviewTextInput.
         /// </summary>
         private void PORT_TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             try
             {
-                if (e.Key >= Key.D0 && e.Key <= Key.D9 ||
-                  (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) ||
-                  e.Key == Key.Back || e.Key == Key.Delete ||
-                   ((Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)) && (e.Key == Key.V)) ||
-                   ((Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)) && (e.Key == Key.A)) ||
-                   e.Key == Key.Left ||
-                   e.Key == Key.Right
-                    )
-                {
-                    e.Handled = false;
-                }
-                else
-                {
-                    // Keys pressed with Alt arrive as Key.System, so letting them through keeps
-                    // Alt shortcuts such as Alt+F4 working.
-                    if (e.Key == Key.System)
-                    {
-                        e.Handled = false;
-                    }
-                    else
-                        e.Handled = true;
+                if (!IsEditingKey(e.Key) && !IsDigitKey(e.Key))
+                {
+                    e.Handled = true;
                 }
             }
             catch (Exception)
